When the connection drops during playback, the player page restarts the music only if the network returns while the page is open. Leave the page, regain the network and come back, and playback stays stopped, at best behind an error. Returning to the page should pick playback up again if it failed for lack of a connection and the network is now back.

Automatic restarts should also respect the user: a pause made after the error must hold until they press play or a new error occurs. One reconnection should cause one restart, and a page already left must not start listening again. Fatal errors still never restart.

The recovery that exists today lives entirely in OnNetworkConnectionChanged. It restarts playback when the network is available, the player is in the Error state and _isFatalError is false. That handler hears about the network only while it is subscribed, and PauseHook removes the subscription. So a reconnection that happens while the page sits in the backstack goes unnoticed, and nothing later makes up for it.

ResumeHookAsync is the natural place to catch up, but at present it only looks for an error to show. It attaches the handlers, refreshes the flags and title, and then, if PlayerState is Error and IsLoading is true, reads PlayerDetails.ErrorState. It never asks whether the network has come back. If the details are loaded, that condition is false and the page skips the block altogether, with the music simply stopped.

Take a concrete case. Playback fails with Fatal false while IsNetworkAvailable is false, the user leaves, the network returns, and the user comes back with PlayerState still Error. Under the present lines no handler runs, because the change happened between PauseHook and AttachEventHandlers, and Play is never called. Under the new lines _isConnectionLost is true from the error, CanRestartPlayback is true on resume, and RestartPlaybackAsync calls Play once instead of going on to the error block.

I do not want to restart on every resume that finds the Error state. An error raised with the network up probably has another cause, and retrying each time the page reappears could turn into a cycle if showing an error itself takes the page through pause and resume. So the resume path requires evidence that the connection was missing. OnErrorRaised records it when a non-fatal error arrives with IsNetworkAvailable false.

That single moment is not quite enough. A stream can fail slightly before the device reports the loss, so the error would be recorded as if the network were fine. RecordConnectionLoss covers this by checking for a non-fatal Error state without a network. It runs when a network change arrives, when the page is left and when it is resumed. It only ever sets the flag and never clears it, so a later check with the network back does not erase what was learned.

The on-page reconnection keeps its present rule and does not require _isConnectionLost. Today any non-fatal Error state is restarted when a network change reports availability, and narrowing that would take away a recovery that works. The resume path is the stricter one because merely opening the page is weaker evidence than an actual network event.

The second gap is the user's own wish. If the player is in Error and the user invokes PauseCommand, the present command logs and calls Pause, but nothing remembers the request. Should the model stay in Error afterwards, the next reconnection would start the music anyway. I set _isPausedAfterError in the command before awaiting Pause, since Pause may move the player out of Error. CanRestartPlayback then refuses until a play request or a new error clears it.

As values: with IsNetworkAvailable true, PlayerState Error, _isFatalError false and a pause made after the error, the present condition evaluates to true and PlayCommand executes. With the new property the same inputs give false, because _isPausedAfterError is true. Without the pause both give true, so the ordinary reconnection still restarts.

Play requests go through StartPlaybackAsync, shared by PlayCommand and the automatic restart. It keeps the existing log message, clears both recovery flags and then awaits Play. The clearing has to happen before the call: if the attempt fails at once, OnErrorRaised may run while Play is still pending, and clearing afterwards would wipe out the fresh record. _isFatalError is deliberately left alone there, so only a later non-fatal error reopens automatic recovery after a fatal one.

Duplicate restarts matter more now that there are two triggers. Network status can change several times in quick succession, and a resume can coincide with a change. _isRestartingPlayback lets the first restart finish and drops the others, with a finally block so a failing Play does not leave it set. If Play never completes, automatic restarts stay blocked, but PlayCommand does not consult the flag, so the user can still press play.

Subscriptions need the same care. As the comment in ResumeHookAsync says, every call adds the handlers again unless PauseHook runs in between, and two subscriptions mean two reactions to one reconnection. _areHandlersAttached limits this to one. The error callback stays outside that check, because it is a registration that another page instance could probably have replaced, so each resume should still claim it.

There is also an ordering hazard around the awaited base resume. If PauseHook runs during that await, its removals find nothing, and the continuation then subscribes a page the user has already left. With recovery on resume, that page could even start playback. _isPageActive is set at the start of ResumeHookAsync and cleared by PauseHook, and the continuation stops if it is false. Should a newer resume have started meanwhile, both continuations may carry on, and the two guards above keep that harmless.

The network handler becomes async void so that it can await the restart. That is acceptable for an event handler, and nothing could await it anyway. On resume I await the restart instead, so a failure reaches whoever awaits ResumeHookAsync. The price is that the resume task finishes only when Play does; since it is the last step there, I accept that. Properties are still raised before Play, as they are now on reconnection.

Tests should pin the whole trip: an offline non-fatal error, PauseHook, network back, ResumeHookAsync, exactly one Play. Neighbouring cases should give no Play on resume: network still down, the error raised online, a fatal error, a pause after the error. I would also check that two resumes without a pause lead to one Play per reconnection, that a pause during the base resume leaves no subscription behind, and that a play request after a pause makes recovery possible again.

@@ -5,8 +5,9 @@
  * registers an error callback; then it refreshes the loading flag and the title. PauseHook removes
  * the two event subscriptions again. Detail changes refresh the flag and the title. Errors are
  * shown through the error service, and fatal errors close and dismiss the page. A network
- * reconnection restarts playback after a non-fatal error, and each thumbs tip dialog is shown only
- * once, tracked in application settings.
+ * reconnection restarts playback after a non-fatal error, unless the user has paused since that
+ * error; when the connection returned while the page was away, the restart happens on the next
+ * resume instead. Each thumbs tip dialog is shown only once, tracked in application settings.
  */
 #region Using Directives
 
@@ -62,10 +63,33 @@
         private IMusicCommand _thumbUpCommand;
         private IMusicCommand _thumbdownCommand;
         /// <summary>
-        /// Holds the Fatal flag of the last error passed to OnErrorRaised; while it is true, a
-        /// network reconnection does not restart playback.
+        /// Holds the Fatal flag of the last error passed to OnErrorRaised; while it is true,
+        /// neither a network reconnection nor a return to the page restarts playback.
         /// </summary>
         private bool _isFatalError;
+        /// <summary>
+        /// True when playback failed and the network was found to be missing, so that the next
+        /// resume restarts playback if the network is back by then. Every play request clears it.
+        /// </summary>
+        private bool _isConnectionLost;
+        /// <summary>
+        /// True when the user paused while the player was in the Error state; automatic restarts
+        /// are held off until the next play request or the next error.
+        /// </summary>
+        private bool _isPausedAfterError;
+        /// <summary>
+        /// True while an automatic restart is in progress, so that several network changes in a
+        /// row lead to a single restart.
+        /// </summary>
+        private bool _isRestartingPlayback;
+        /// <summary>
+        /// True from the start of ResumeHookAsync until PauseHook runs.
+        /// </summary>
+        private bool _isPageActive;
+        /// <summary>
+        /// True while the player-detail and network handlers are subscribed.
+        /// </summary>
+        private bool _areHandlersAttached;
 
         /// <summary>
         /// Consulted by SkipForwardCommand only when the current item is skip restricted.
@@ -274,12 +298,15 @@
         {
             get
             {
-                // The handler logs the request and then awaits Pause on the player model; a new
-                // command is built on every read of this property.
+                // The handler logs the request, notes whether it follows an error and then awaits
+                // Pause on the player model; a new command is built on every read of this property.
                 return new Command(
                     async () =>
                     {
                         Logger.Info(this, "Pause command invoked");
+                        // Read before Pause is called, because pausing may move the player out of
+                        // the Error state.
+                        _isPausedAfterError = PlayerModel.PlayerState == PlayerState.Error;
                         await this.PlayerModel.Pause();
                     });
             }
@@ -295,8 +322,7 @@
                 return new Command(
                     async () =>
                     {
-                        Logger.Info(this, "Play command invoked");
-                        await this.PlayerModel.Play();
+                        await StartPlaybackAsync();
                     });
             }
         }
@@ -325,12 +351,18 @@
         public override void PauseHook()
         {
             base.PauseHook();
+
+            _isPageActive = false;
+            // Last chance to notice a missing network before the page stops listening; the next
+            // resume relies on it to decide whether playback should be restarted.
+            RecordConnectionLoss();
 
             // Removes the two subscriptions added by AttachEventHandlers, so a page kept in the
             // backstack stops reacting to player and network changes; the callback registered with
             // SetOnErrorCallback is not cleared here.
             PlayerModel.PlayerDetailsChanged -= OnPlayerDetailsChanged;
             _deviceDetails.NetworkConnectionStatusChanged -= OnNetworkConnectionChanged;
+            _areHandlersAttached = false;
         }
 
         /// <summary>
@@ -341,17 +373,38 @@
             // The timer starts first, then base resume runs, and handlers are attached before the
             // initial refresh, so a details change raised after attachment reaches
             // OnPlayerDetailsChanged instead of falling between the refresh and the subscription.
+            _isPageActive = true;
             _playerTimer.Start();
             await base.ResumeHookAsync(suppressNavigation);
-            // Each call adds the PlayerDetailsChanged and network handlers again, so PauseHook
-            // must run between resumes to keep a single subscription.
+            // PauseHook may have run while the base resume was awaited. Attaching now would leave
+            // a page in the backstack subscribed, and could restart playback from there.
+            if (!_isPageActive)
+            {
+                return;
+            }
+
+            // Safe to call on every resume: the event handlers are added only when they are not
+            // subscribed already.
             AttachEventHandlers();
             // Update and set the initial properties for the viewmodel.
             // These will be updated when the player notifies of changes (this relies on the PlayerModel being a singleton).
             UpdatePlayerDetailsFlags(PlayerModel.PlayerDetails);
             SetupViewBoundProperties();
-            // An error dialog is shown on resume only while the player is in the Error state and
-            // the details are not loaded yet; a None state at that point shows nothing.
+            // Network changes are not seen while the page is away, so a connection that came back
+            // in the meantime is handled here. Only errors tied to a missing network qualify;
+            // any other error would probably just fail again each time the page is opened.
+            RecordConnectionLoss();
+            if (_isConnectionLost && CanRestartPlayback)
+            {
+                // If the new attempt fails as well, OnErrorRaised reports it, so the old error is
+                // not shown.
+                await RestartPlaybackAsync();
+                return;
+            }
+
+            // Without a restart, an error dialog is shown on resume only while the player is in
+            // the Error state and the details are not loaded yet; a None state at that point
+            // shows nothing.
             if (PlayerModel.PlayerState == PlayerState.Error && IsLoading)
             {
                 var error = PlayerDetails.ErrorState;
@@ -378,24 +431,33 @@
 
         private void AttachEventHandlers()
         {
+            // Errors arrive through a callback registration rather than an event, so PauseHook's
+            // unsubscriptions do not cover this path. It is registered on every resume, whether or
+            // not the events are subscribed already.
+            PlayerModel.SetOnErrorCallback(OnErrorRaised);
+
+            // A second subscription would make one reconnection count twice.
+            if (_areHandlersAttached)
+            {
+                return;
+            }
+
             PlayerModel.PlayerDetailsChanged += OnPlayerDetailsChanged;
-            // Errors arrive through a callback registration rather than an event, so PauseHook's
-            // unsubscriptions do not cover this path.
-            PlayerModel.SetOnErrorCallback(OnErrorRaised);
             _deviceDetails.NetworkConnectionStatusChanged += OnNetworkConnectionChanged;
-        }
-
-        private void OnNetworkConnectionChanged(object sender, EventArgs e)
-        {
-            // Playback restarts only when all three conditions hold: the network is available, the
-            // player is in the Error state, and the last reported error was not fatal. For
-            // example, a reconnection after a fatal error leaves the player stopped.
-            if (_deviceDetails.IsNetworkAvailable && PlayerModel.PlayerState == PlayerState.Error && !_isFatalError)
-            {
-                // Properties are re-raised before PlayCommand runs, so bound views refresh from
-                // the current state first.
-                this.RaiseAllPropertiesChanged();
-                PlayCommand.Execute();
+            _areHandlersAttached = true;
+        }
+
+        private async void OnNetworkConnectionChanged(object sender, EventArgs e)
+        {
+            // The device may report the loss only after the player has failed, so it is noted here
+            // as well as in OnErrorRaised.
+            RecordConnectionLoss();
+
+            // While the page is open, any non-fatal error is worth another attempt on a network
+            // change, whether or not the network was missing when it occurred.
+            if (CanRestartPlayback)
+            {
+                await RestartPlaybackAsync();
             }
         }
 
@@ -467,6 +529,71 @@
             IsLoading = !playerDetails.IsLoaded;
         }
 
+        /// <summary>
+        /// True when playback may be restarted without the user asking for it: the network is
+        /// available, the player is in the Error state, the last reported error was not fatal and
+        /// the user has not paused since.
+        /// </summary>
+        private bool CanRestartPlayback
+        {
+            get
+            {
+                return _deviceDetails.IsNetworkAvailable
+                    && PlayerModel.PlayerState == PlayerState.Error
+                    && !_isFatalError
+                    && !_isPausedAfterError;
+            }
+        }
+
+        /// <summary>
+        /// Notes that the player is in a non-fatal error without a network. It never clears the
+        /// flag, so calling it after the network has returned loses nothing.
+        /// </summary>
+        private void RecordConnectionLoss()
+        {
+            if (!_isFatalError && PlayerModel.PlayerState == PlayerState.Error && !_deviceDetails.IsNetworkAvailable)
+            {
+                _isConnectionLost = true;
+            }
+        }
+
+        /// <summary>
+        /// Restarts playback after an error, ignoring calls made while a restart is in progress.
+        /// </summary>
+        private async Task RestartPlaybackAsync()
+        {
+            if (_isRestartingPlayback)
+            {
+                return;
+            }
+
+            _isRestartingPlayback = true;
+            try
+            {
+                // Properties are re-raised before playback starts, so bound views refresh from the
+                // current state first.
+                this.RaiseAllPropertiesChanged();
+                await StartPlaybackAsync();
+            }
+            finally
+            {
+                _isRestartingPlayback = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts playback for both the play command and the automatic restart.
+        /// </summary>
+        private async Task StartPlaybackAsync()
+        {
+            Logger.Info(this, "Play command invoked");
+            // Cleared before the call, because a failing attempt may report its error, and set
+            // these flags again, before Play completes.
+            _isConnectionLost = false;
+            _isPausedAfterError = false;
+            await this.PlayerModel.Play();
+        }
+
         private void SetupViewBoundProperties()
         {
             IsLoading = !this.PlayerDetails.IsLoaded;
@@ -499,6 +626,10 @@
             // Recorded for every error, fatal or not, so a later non-fatal error clears the flag
             // and lets a reconnection restart playback again.
             _isFatalError = errorServiceEventArgs.Fatal;
+            // Each error is judged afresh: one raised with the network up is not retried on
+            // resume, and a pause that followed an earlier error no longer counts.
+            _isConnectionLost = !errorServiceEventArgs.Fatal && !_deviceDetails.IsNetworkAvailable;
+            _isPausedAfterError = false;
 
             if (errorServiceEventArgs.Fatal)
             {
